Every time the report 110 screen opens, the type, item and order combo boxes fall back to their defaults. The account ranges and titles saved for each type are only restored once that type is picked again by hand. The screen should reopen with the choices used in the last run.

On load, the handler fills the two date pickers and reads listaparam from the provider. It then subscribes to the events and calls datumtol_ValueChanged once. That call refreshes nov, csokk and tb_nev for whatever cbtipus currently shows. Before each run, btnLista_Click writes fokonyviszamtol, fokonyviszamig and tb_nev into listaparam under keys suffixed with the type index. The selected indexes of cbtipus, cbtetelek and cbsorrend are never saved, so the restoring logic is only half used. If someone always runs type 3, the saved fokonyviszamtol3 values stay hidden until they reselect type 3 after every open.

The saved string is already the place this screen keeps its memory, so I store the three indexes there with SetStringParam under fixed, non-suffixed keys. I read them back in the load handler. I restore them before cbtipus.SelectionChanged is subscribed. That means setting SelectedIndex does not trigger an extra reload. The existing explicit datumtol_ValueChanged(null, null) call then fills the range and title fields for the restored type in one pass. A small helper does the parse and the selection, so the three combo boxes share one guarded path. The output, page and font combos stay as they are, because they concern presentation rather than the report's content.

The edge cases come from the stored values. A missing key gives an empty string, TryParse fails, and the combo keeps its XAML default. That is today's behaviour for a string that was saved before this change. A number outside 0 to Items.Count minus 1, for example after items are removed from the XAML, is ignored in the same way. The new keys are only added to the string, so the existing index-suffixed keys and their meaning stay unchanged. A test should save a run with a given type and check that reopening selects it and shows that type's saved ranges.

Here is an example. Say the last run used cbtipus 3 and cbsorrend 1. Today the next load shows the default type and the hpparam ranges for it. With the change, cbtipus opens at 3, nov and csokk show fokonyviszamtol3 and fokonyviszamig3, and cbsorrend is 1. If the string holds "abc" under the type key, nothing is selected and the default stays.

@@ -53,10 +53,28 @@
             datumtol.Value = prgvar.Aktidoszak.idoszak_kezdete;
             datumig.Value = prgvar.Aktidoszak.idoszak_vege;
             listaparam = dbclient.GetListaParam(listakod);
+            // The last used type, item filter and order are restored before SelectionChanged is
+            // subscribed, so the single reload below fills the fields for the restored type.
+            IndexVissza(cbtipus, "utolsotipus");
+            IndexVissza(cbtetelek, "utolsotetelek");
+            IndexVissza(cbsorrend, "utolsosorrend");
             this.datumtol.ValueChanged += new RoutedPropertyChangedEventHandler<object>(datumtol_ValueChanged);
             this.cbtipus.SelectionChanged += new SelectionChangedEventHandler(cblisttip_SelectionChanged);
             datumtol_ValueChanged(null, null);
 
+        }
+
+        /// <summary>
+        /// Selects the index saved under kulcs in listaparam. A missing, unreadable or out-of-range
+        /// value leaves the combo box as it is.
+        /// </summary>
+        private void IndexVissza(ComboBox cb, string kulcs)
+        {
+            int index;
+            if (int.TryParse(strproc.FindStringParam(listaparam, kulcs, ""), out index) && index >= 0 && index < cb.Items.Count)
+            {
+                cb.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -129,6 +147,10 @@
             strproc.SetStringParam(ref this.listaparam,"fokonyviszamtol" + cbtipus.SelectedIndex.ToString(), nov.Text);
             strproc.SetStringParam(ref this.listaparam,"fokonyviszamig" + cbtipus.SelectedIndex.ToString(), csokk.Text);
             strproc.SetStringParam(ref this.listaparam,"tb_nev" + cbtipus.SelectedIndex.ToString(), tb_nev.Text);
+            // The selections themselves are kept under fixed keys so the next load can restore them.
+            strproc.SetStringParam(ref this.listaparam,"utolsotipus", cbtipus.SelectedIndex.ToString());
+            strproc.SetStringParam(ref this.listaparam,"utolsotetelek", cbtetelek.SelectedIndex.ToString());
+            strproc.SetStringParam(ref this.listaparam,"utolsosorrend", cbsorrend.SelectedIndex.ToString());
             dbclient.SetListaParam(listakod, this.listaparam);
             // The wait cursor override is held only for the provider call and is disposed even if
             // the call throws.
